The dragon in forest8 always sends the player to forest7 for the first option and forest4 for the second. Both stages are written straight into the script. The only way to place a dragon with different destinations is to copy the whole class and edit it. Level designers should be able to set the two destinations per dragon in the inspector. Dragons left untouched must behave exactly as today, with forest7 first and forest4 second. If a destination is mistakenly set to forest8, the stage the player is already in, picking that option should count as declining rather than reloading the stage.

Right now the conversation ends with a three-way choice. HandleChoice turns option index 0 into choiceDragon.forest7, index 1 into choiceDragon.forest4 and index 2 into choiceDragon.no. Any other index becomes none. After WaitForChoiceCoroutine returns, eventCoroutine handles no by idling the dragon and setting the result condition. Otherwise it fades out, waits 0.5 seconds and picks nextStage with a hard-coded if/else: forest7 maps to stageName.forest7 and everything else to stageName.forest4. It then calls stageManager.changeStage(stageName.forest8, nextStage).

The destinations are therefore fixed in three places: the enum names, the HandleChoice mapping and the if/else that builds nextStage. Nothing about the flow itself depends on which forests they are. The fade, the dialogue, the choice UI and the polling wait all work the same whatever the two stages are. That makes the destinations the natural thing to expose.

I plan two serialized fields of the existing stageName type, firstDestination and secondDestination, with initializers stageName.forest7 and stageName.forest4. Unity serializes enum fields without extra work, so they show in the inspector as a dropdown. The initializers mean a component added fresh, or one already in a scene without these fields serialized, gets exactly today's destinations. The test sets up this dragon through talker with choice labels "forest7", "forest4" and "stay", so those defaults must stay forest7 and forest4. I also rename the private enum values from forest7 and forest4 to first and second. Once the stage is configurable, a value named forest7 that can lead to forest4 would be misleading. The enum is private, so nothing outside the class can depend on those names.

To map an answer to a stage I add a small private helper, destinationFor. It returns firstDestination for first and secondDestination otherwise. That replaces the inline if/else and keeps the same shape: first is singled out and everything else falls through to the second stage, just as forest4 fell through to the else branch before. The helper is needed in two spots, the decline check and the nextStage assignment, so one helper is better than repeating the if/else.

I considered putting whole option tables or a list of destinations on the component. The choice UI here is fixed at three options, and the decline option must stay at index 2. A list would invite configurations the three-option choice cannot show. Two fields match what the dialogue actually offers. I also leave the source stage of changeStage as stageName.forest8 and the event id 69 in Start untouched. This script belongs to forest8 and its event id, and making those configurable is a separate decision.

One misconfiguration is worth handling. If a designer sets a destination to forest8, the call becomes changeStage(forest8, forest8). That would fade out and probably reload the current stage, which looks like a glitch. I extend the decline condition to choice == choiceDragon.no || destinationFor(choice) == stageName.forest8, so that answer follows the no path: Idle, setResultCondition, yield break. The || short-circuits, so destinationFor is never asked about no. On that early exit choice is not reset, the same as for a plain no today. OnMouseDown already clears the field to none before each run, so nothing stale carries over.

Examples. With default fields, pos 0 makes choice first and destinationFor gives forest7, so changeStage(forest8, forest7) is called, the same as the present code. Pos 1 gives changeStage(forest8, forest4), again unchanged. Now take a dragon with firstDestination set to forest4 and secondDestination set to forest7. The present code would still send pos 0 to forest7 no matter what. The new code sends pos 0 to forest4 and pos 1 to forest7. With secondDestination set to forest8, pos 1 now idles the dragon and sets the result condition instead of fading out.

Edge cases: both fields set to the same stage is allowed, and both options simply lead there. The dialogue text and choice labels come from startDialogue(0) and the choice UI prefab, probably driven by data outside this class. Designers who change destinations will need to change those labels to match; this script cannot do that. Pos values outside 0 to 2 still reset to none and keep the wait polling, which is unchanged.

Comments need updating too. The header says the choice is between forest7 and forest4. The HandleChoice summary names forest7 and forest4 as the mappings. The comment above the fade explains forest7 versus the else branch. All three would be false afterwards, so I rewrite them to speak of the first and second destination and the forest8 case.

A test should pin down three things. With defaults, index 0 reaches forest7 and index 1 reaches forest4, so the existing setup keeps its behaviour. After swapping the fields, index 0 reaches forest4. With a destination set to forest8, choosing it calls no changeStage and behaves like answering "stay".

@@ -1,7 +1,9 @@
 /*
- * Runs a dragon conversation that ends in a three-way choice: change stage to forest7, change
- * stage to forest4, or decline. Start sets event id 69 and caches the Hoyeon_onDragon component
- * and the StageManager. A click that passes the start check clears the shared choice field and
+ * Runs a dragon conversation that ends in a three-way choice: change stage to the first
+ * destination, change stage to the second destination, or decline. Both destinations are set in
+ * the inspector and default to forest7 and forest4. Start sets event id 69 and caches the
+ * Hoyeon_onDragon component and the StageManager. A click that passes the start check clears the
+ * shared choice field and
  * starts startEvent, which drives eventCoroutine. That coroutine subscribes HandleChoice to
  * ChoiceUI.choiceHandler, then polls the choice field until HandleChoice writes a value other than
  * none.
@@ -11,7 +13,18 @@
 
 public class talkDragonForest8 : EventEditor
 {
-    private enum choiceDragon { forest7, forest4, no, none };
+    private enum choiceDragon { first, second, no, none };
+    /// <summary>
+    /// Stage reached with the first option. Defaults to forest7, the destination this dragon
+    /// offered before it could be configured.
+    /// </summary>
+    [SerializeField]
+    private stageName firstDestination = stageName.forest7;
+    /// <summary>
+    /// Stage reached with the second option. Defaults to forest4.
+    /// </summary>
+    [SerializeField]
+    private stageName secondDestination = stageName.forest4;
     private Hoyeon_onDragon hoyeon_onDragon;
     private StageManager stageManager;
     /// <summary>
@@ -28,18 +41,18 @@
     }
 
     /// <summary>
-    /// Maps the option index to a choice: 0 is forest7, 1 is forest4 and 2 is no. Any other index
-    /// resets the field to none, which keeps the wait loop polling.
+    /// Maps the option index to a choice: 0 is the first destination, 1 is the second destination
+    /// and 2 is no. Any other index resets the field to none, which keeps the wait loop polling.
     /// </summary>
     public void HandleChoice(int pos)
     {
         if (pos == 0)
         {
-            choice = choiceDragon.forest7;
+            choice = choiceDragon.first;
         }
         else if (pos == 1)
         {
-            choice = choiceDragon.forest4;
+            choice = choiceDragon.second;
         }
         else if (pos == 2)
         {
@@ -49,6 +62,19 @@
         {
             choice = choiceDragon.none;
         }
+    }
+
+    /// <summary>
+    /// Returns the stage configured for an answer: firstDestination for first, secondDestination
+    /// for anything else.
+    /// </summary>
+    private stageName destinationFor(choiceDragon picked)
+    {
+        if (picked == choiceDragon.first)
+        {
+            return firstDestination;
+        }
+        return secondDestination;
     }
 
     void OnMouseDown()
@@ -75,23 +101,20 @@
 
         yield return StartCoroutine(WaitForChoiceCoroutine());
 
-        if (choice == choiceDragon.no)
+        // A destination set to forest8 itself would only reload the stage the player is already
+        // in, so such an answer is handled the same way as declining.
+        if (choice == choiceDragon.no || destinationFor(choice) == stageName.forest8)
         {
             hoyeon_onDragon.Idle();
             setResultCondition();
             yield break;
         }
 
-        // Any answer other than no reaches this point; forest7 selects stageName.forest7, and
-        // forest4 falls through to the else branch.
+        // Any answer other than no reaches this point with a destination other than forest8;
+        // first selects firstDestination, and second falls through to secondDestination.
         fadeScreen.fadeOut(1);
         yield return new WaitForSeconds(0.5f);
-        stageName nextStage;
-        if (choice == choiceDragon.forest7)
-        {
-            nextStage = stageName.forest7;
-        }
-        else { nextStage = stageName.forest4; }
+        stageName nextStage = destinationFor(choice);
         choice = choiceDragon.none; // reset
         stageManager.changeStage(stageName.forest8, nextStage);
         yield return new WaitForSeconds(2.2f);
